The matrix extensions support mirroring unevenly. A transform can be flipped vertically inside a rect but not horizontally, and a caller can ask whether the x axis is reversed but not the y axis. The mappings from the unit square to a rect and from one rect to another are always unmirrored, so a view with y growing upwards, or one read from right to left, needs a separate correction afterwards. Please support mirroring and its detection on both axes, and let those two mappings mirror either axis on request. Existing calls must give the same results.

The class has half of a mirroring vocabulary. FlipVertical appends a matrix with -1 as its vertical scale and 2.0 * r.Top + r.Height as its vertical offset, which reflects y around the midline of the rect. Nothing does the same for x. The detection side is lopsided the other way: IsReversingXAxis tests M11 < 0, with no equivalent question for y. So the one axis I can flip is the one I cannot query, and the one I can query is the one I cannot flip.

The mappings have the same gap. NormToRect returns m * s * t and RectToRect returns m * t1 * s * t2, and in both the final translation goes to the Left and Top of the target. For ordinary positive sizes, the top left of the source always lands on the top left of the target. Callers build their view port and screen transforms from exactly these two methods, so a mirrored view would mean remembering to append a flip, and to pass it the target rect rather than the source.

For the missing flip I mirror the existing formula: horizontal scale -1, horizontal offset 2.0 * r.Left + r.Width, y untouched. With Left 10 and Width 200 the offset is 220, so x = 60 becomes 160, and the edges 10 and 210 swap. For detection I add IsReversingYAxis, which asks TransformHeight what a height of 1 becomes and checks for a negative answer. That relies on TransformHeight keeping the sign, which a test should confirm. It ignores rotation just as the x version does, and the comment says so.

For the mappings I prefer overloads taking two booleans over optional parameters on the present methods. The existing signatures and bodies stay as they are, so current callers keep binding to the same methods and get the same matrices. The new overloads call the plain mapping first and then reflect within the target rect, through a small private Flip helper shared by both. Building negative scales into s and shifting the translations would also work, but it would repeat the midline arithmetic in two more places. Delegating also means the ArgumentOutOfRangeException checks on the sizes apply without being written again.

Order matters here. These methods append to m, so the flip has to come last, when coordinates are already in the target rect. Applied before the mapping, it would reflect around the wrong midline unless it were given the source rect. The two flips act on different axes, so their order relative to each other makes no difference, and asking for both gives a half turn around the centre of the rect. Passing false for both returns the plain mapping unchanged.

Take a target with Left 10, Top 20, Width 200 and Height 100. NormToRect sends (0.25, 0) to (60, 20) today, and the new overload with both flags false does the same. With only the vertical flag it gives (60, 120), and with only the horizontal flag (160, 20). For RectToRect from a rect at the origin, 10 wide and 50 high, to that target, the point (2, 10) goes to (50, 40) now. Flipped vertically it goes to (50, 100), and flipped horizontally to (170, 40).

I leave RectToNorm without flags. Its summary already describes the opposite direction as the inverted matrix, so inverting a mirrored NormToRect gives the way back. For RectToRect the way back is also available by swapping the two rects and passing the same flags, because mirroring a relative position twice restores it. Both routes need a target with a non-zero size, as the unmirrored mappings do.

Tests should pin the corner mapping for each flag combination, with a rect whose Left and Top are not zero so that a wrong midline shows up. They should also check that both flags false equals the existing overload, that a swapped RectToRect with the same flags returns the starting point, and that each axis query turns true only for its own flip when starting from the identity.

@@ -17,6 +17,15 @@
         }
 
         /// <summary>
+        /// Does transform m have a negative scale on the y axis?
+        /// Ignore possible rotation.
+        /// </summary>
+        public static bool IsReversingYAxis(this Matrix m)
+        {
+            return m.TransformHeight(1) < 0;
+        }
+
+        /// <summary>
         /// Invert <paramref name="m"/>.
         /// </summary>
         public static Matrix DoInvert(this Matrix m)
@@ -32,6 +41,22 @@
         public static Matrix FlipVertical(this Matrix m, Rect r)
         {
             return m * new Matrix(1, 0, 0, -1, 0, 2.0 * r.Top + r.Height);
+        }
+
+        /// <summary>
+        /// Add a horizontal flip to <paramref name="m"/>
+        /// This flips the horizontal around the midline of <paramref name="r"/>
+        /// </summary>
+        public static Matrix FlipHorizontal(this Matrix m, Rect r)
+        {
+            return m * new Matrix(-1, 0, 0, 1, 2.0 * r.Left + r.Width, 0);
+        }
+
+        private static Matrix Flip(Matrix m, Rect r, bool horizontal, bool vertical)
+        {
+            if (horizontal) { m = m.FlipHorizontal(r); }
+            if (vertical) { m = m.FlipVertical(r); }
+            return m;
         }
 
         /// <summary>
@@ -59,6 +84,15 @@
         }
 
         /// <summary>
+        /// Add a transform that transforms from the unit square to the rect <paramref name="r"/>,
+        /// optionally mirrored within <paramref name="r"/> (and vice-versa with the inverted matrix).
+        /// </summary>
+        public static Matrix NormToRect(this Matrix m, Rect r, bool flipHorizontal, bool flipVertical)
+        {
+            return Flip(m.NormToRect(r), r, flipHorizontal, flipVertical);
+        }
+
+        /// <summary>
         /// Add a transform that transforms from the rect <see cref="a"/> to the rect <see cref="b"/>  (and vice-versa with the inverted matrix).
         /// </summary>
         public static Matrix RectToRect(this Matrix m, Rect a, Rect b)
@@ -69,6 +103,15 @@
             var s = new Matrix(b.Width / a.Width, 0, 0, b.Height / a.Height, 0, 0);
             var t2 = new Matrix(1, 0, 0, 1, b.Left, b.Top);
             return m * t1 * s * t2;
+        }
+
+        /// <summary>
+        /// Add a transform that transforms from the rect <paramref name="a"/> to the rect <paramref name="b"/>,
+        /// optionally mirrored within <paramref name="b"/> (and vice-versa with the inverted matrix).
+        /// </summary>
+        public static Matrix RectToRect(this Matrix m, Rect a, Rect b, bool flipHorizontal, bool flipVertical)
+        {
+            return Flip(m.RectToRect(a, b), b, flipHorizontal, flipVertical);
         }
 
         /// <summary>
